An army added to an alliance's allies or enemies twice has its guid listed twice, and taking it out drops only one copy. An ally added twice and then removed no longer links to the alliance but is still listed as an ally. Turned into an enemy instead, it sits in both lists at once. An army should be listed at most once per alliance when added, and leaving a list should be complete. Callers should also be able to ask in one question whether an army is ally, enemy or neutral, and move it to any of the three. Existing calls and saved alliances must keep working.

The state here is two lists of army guids, and everything an alliance knows about an army follows from which list holds its guid. The intended rule is clear from the methods: adding to one side takes the army off the other, and neutral means being in neither. The rule only holds, though, if each guid appears at most once, and nothing enforces that. AddToAllies does a plain allies.Add, AddToEnemies ends in a plain enemies.Add, and neither looks at the list it is about to grow.

The removal side makes it worse. RemoveFromAllies uses allies.Remove, and RemoveFromEnemies uses enemies.Remove; on a List that call takes out the first match and stops. With one copy that is fine. With two, the army stays listed after the method meant to take it out has returned. RemoveFromAllies also sets the army's link to null regardless, so the list and the link then disagree, which is just what the comment in AddToAllies says the link is there to prevent.

Take an army whose GUID is 7 and an empty alliance. Calling AddToAllies twice leaves allies as 7, 7. One RemoveFromAllies leaves allies as 7 and the link as null, so IsNeutral(7) is false for an army that no longer points at the alliance. If AddToEnemies is called instead of the removal, it goes through RemoveFromAllies once, leaves one 7 behind among the allies, and adds 7 to enemies. The army is now on both sides. The mirrored case, two calls to AddToEnemies and then AddToAllies, ends the same way.

Under the new behaviour the second AddToAllies finds 7 already listed, leaves allies as a single 7 and sets the link again. One RemoveFromAllies then gives an empty list and a null link, and IsNeutral(7) is true. Going to AddToEnemies instead gives empty allies, enemies holding one 7, and a null link. Those are the results a caller would expect from the method names, and they no longer depend on how often an earlier call was made.

The other half of the need is that the three-way answer has no single expression. A caller that wants to know where an army stands has to combine yes-or-no questions, and one that wants to set a standing chosen at run time has to branch over three differently named methods. I give the class a small nested enum, Standing, with Neutral, Ally and Enemy, a GetStanding that takes a guid like the existing questions, and a SetStanding that takes the army. Nesting keeps the short name from clashing with anything else in the namespace.

The narrowest fix would be a membership test in front of each Add. It cures the duplicates, but leaves the transition rules spread over AddToAllies, AddToEnemies and BecomeNeutral, each with its own version of leaving the other side. Putting the transitions into SetStanding and letting those three delegate to it means there is one place to read and one place to get right. The public methods keep their names and parameters, so existing calls compile as they do now.

Swapping the lists for a HashSet, or for one dictionary from guid to standing, would rule out duplicates by construction, and it is tempting. But the class is serializable and the save file holds a List of Alliance, so the shape of these private fields is probably part of what is stored. The fields therefore stay as two lists of int, and the enum is only ever computed or passed in, never kept in a field. That way nothing new reaches a save.

Saved alliances may already contain a doubled guid. That is why removal has to change as well as adding: both removal methods use RemoveAll, so every copy goes the first time an army leaves. I do not tidy old lists on load. A doubled entry can stay until the army next leaves that list, and it still gives the right standing in the meantime. Should a guid somehow be in both lists, GetStanding reports Ally, and the next SetStanding settles it on one side.

The link needs care. RemoveFromAllies today sets it to null even for an army that is not listed, and a comment says so. The Army class calls that method on its team with itself as the argument, so I leave that behaviour alone. SetStanding calls RemoveFromAllies only when the army is an ally, just as AddToEnemies and BecomeNeutral do now. Making an unlisted army an enemy or neutral therefore still does not disturb a link it may hold to some other alliance.

I also keep the order of effects. When an ally turns enemy, the link is cleared before the guid goes into enemies, as it is today. When an army becomes an ally, the enemy entry is gone and the guid is listed before SetAlliance(this) runs. Repeating AddToAllies still calls SetAlliance(this), so it can still be used to restore a lost link. An army that is already listed keeps its position, because nothing takes it out and puts it back.

IsNeutral becomes a comparison of GetStanding with Neutral. An army is neutral exactly when it is neither ally nor enemy, so the answer is the same as from the two Contains checks. One thing I am not solving is an army that moves straight from the allies of one alliance to those of another: whether the first one forgets it depends on the army's own code, which has to be checked separately.

Tests should pin down the repeated calls first: two AddToAllies followed by one RemoveFromAllies, and the same pair followed by AddToEnemies, checking both lists and the link each time. The enemy side deserves the mirror of that. Then every move between the three standings through SetStanding, with GetStanding read back. Finally, a list that starts with a doubled guid, placed there through the live Allies list, should be clear of it after a single BecomeNeutral.

@@ -1,6 +1,6 @@
 /*
- * Keeps an alliance's guid with two lists of army guids, allies and enemies. Adding an army to one
- * list first takes it out of the other. Only ally changes touch the army's own alliance link,
+ * Keeps an alliance's guid with two lists of army guids, allies and enemies. SetStanding moves an
+ * army between them and lists it only once. Only ally changes touch the army's own alliance link,
  * through SetAlliance. An army found in neither list counts as neutral.
  */
 using UnityEngine;
@@ -12,6 +12,12 @@
 namespace GolemArcana {
     [System.Serializable]
     public class Alliance {
+        public enum Standing {
+            Neutral,
+            Ally,
+            Enemy
+        }
+
         private int guid;
         private List<int> allies = new List<int>();
         private List<int> enemies = new List<int>();
@@ -57,49 +63,70 @@
         }
 
         public bool IsNeutral(int armyGUID) {
-            if (!allies.Contains(armyGUID) && !enemies.Contains(armyGUID)) {
-                return true;
+            return GetStanding(armyGUID) == Standing.Neutral;
+        }
+
+        public Standing GetStanding(int armyGUID) {
+            if (IsAlly(armyGUID)) {
+                return Standing.Ally;
             }
-            return false;
+            if (IsEnemy(armyGUID)) {
+                return Standing.Enemy;
+            }
+            return Standing.Neutral;
+        }
+
+        /// <summary>
+        /// Moves the army to the given standing. Setting the standing it already has does not list
+        /// it a second time.
+        /// </summary>
+        public void SetStanding(Army army, Standing standing) {
+            if (standing == Standing.Ally) {
+                RemoveFromEnemies(army);
+                if (!IsAlly(army.GUID)) {
+                    allies.Add(army.GUID);
+                }
+                // Links the army back to this alliance, so the ally list and the army's link stay
+                // in step.
+                army.SetAlliance(this);
+                return;
+            }
+
+            if (IsAlly(army.GUID)) {
+                // Also clears the army's alliance link, so a former ally points at no alliance.
+                RemoveFromAllies(army);
+            }
+            if (standing != Standing.Enemy) {
+                RemoveFromEnemies(army);
+            } else if (!IsEnemy(army.GUID)) {
+                enemies.Add(army.GUID);
+            }
         }
 
         public void AddToAllies(Army army) {
-            if (IsEnemy(army.GUID)) {
-                RemoveFromEnemies(army);
-            }
-            allies.Add(army.GUID);
-            // Links the army back to this alliance, so the ally list and the army's link stay in
-            // step.
-            army.SetAlliance(this);
+            SetStanding(army, Standing.Ally);
         }
 
         public void RemoveFromAllies(Army army) {
-            allies.Remove(army.GUID);
+            // Older saves may list a guid more than once, so every copy goes.
+            allies.RemoveAll(entry => entry == army.GUID);
             // Sets the link to null even when the guid was not in the list.
             army.SetAlliance(null);
         }
 
         public void AddToEnemies(Army army) {
-            if (IsAlly(army.GUID)) {
-                // Going through RemoveFromAllies also clears the army's alliance link, so a former
-                // ally turned enemy points at no alliance.
-                RemoveFromAllies(army);
-            }
-            enemies.Add(army.GUID);
+            SetStanding(army, Standing.Enemy);
         }
 
         public void RemoveFromEnemies(Army army) {
-            enemies.Remove(army.GUID);
+            enemies.RemoveAll(entry => entry == army.GUID);
         }
 
         /// <summary>
         /// Clears the army's alliance link too when it was an ally, since that goes through RemoveFromAllies.
         /// </summary>
         public void BecomeNeutral(Army army) {
-            if (IsAlly(army.GUID)) {
-                RemoveFromAllies(army);
-            }
-            RemoveFromEnemies(army);
+            SetStanding(army, Standing.Neutral);
         }
     }
 }
